When a drill tower shot hits the ground, its trail stops and nothing else happens until it comes out the other side. Code for a spray of debris on entry is there, but it can never run, so the player gets no sign that the shot has dug in rather than fizzled.

Make the entry visible: earth thrown back out of the hole at first contact, with a short camera shake, and smaller, dwindling puffs from the same hole for as long as the shot stays underground. The debris of the rising shard should look as it does now.

The need shows up in the terrain test. When coverage is true the code sets wasInGround to true and stops the trail. Immediately afterwards it asks whether wasInGround is still false and coverage is true, and only then sprays ten pieces of debris. By that point the flag has already been raised, so the two conditions can never hold together. The burst was plainly intended, but it is unreachable.

Take a shot in open air that touches terrain for the first time. Under the present lines wasInGround goes from false to true, the trail stops, the outer check fails and zero pieces are spawned. On the next test the flag is still true, so again nothing appears. From the player's side the shot vanishes into a hillside and the next thing tied to it is the landing animation, if it comes out at all.

The smallest repair would be to move the old block above the assignment. That would bring the burst back, but it leaves the second half of the silence alone: between first contact and the exit nothing tells the player that the shot is still at work. I want a cue for the whole burrowing phase, so I treat entry and burrowing as one feature built on the same point in the world.

The obvious place for debris during burrowing is the shot itself. I decide against it, because the shot is then inside terrain, and whether debris born there is drawn sensibly depends on how the debris code treats solid ground, which I would have to check. The entry hole is a better source. The look-ahead samples a point one frame in front of the shot, so at first contact the shot's centre is normally still at the surface. Earth coming back out of the hole also suits a drill.

So at first contact I store Center as entryPoint and work out a drift velocity pointing back along the path, at 120 units of speed. For a velocity of (300, 400) the normalised direction is (0.6, 0.8) and the drift is (-72, -96). The random scatter from the old block stays and the drift is added to it, so the spray leans out of the hole without becoming a neat jet.

A velocity of exactly zero needs care, because normalising it gives values that are not numbers, and those would go straight into the debris. In that case the drift stays zero and the earth scatters evenly. I expect this to be very rare for a moving projectile, but the guard is a single comparison.

The first-contact call sits inside the coverage branch, in front of the assignment, and is guarded by wasInGround being false. The flag is never cleared there, so the burst fires once per shot, even if the shot crosses a cave and meets terrain again. I leave the assignment and trail.Stop() where they are, so the trail is still stopped on every covered test.

For the burrowing phase, Update gets a branch that runs while wasInGround is set, doLandAnim is not, and the shot has not exploded. Those conditions make it exclusive with the landing animation, so the two sources of debris never run in the same frame. If the shot is detonated while still buried, the exploded check ends the puffs as well.

Puffs come at most once every 0.1 seconds and shrink from six pieces to one over the first second underground. With updates of 0.25 seconds every update produces a puff, and the interpolated counts are 4.75, 3.5, 2.25 and 1, which the loop turns into 5, 4, 3 and 1 pieces. After that each puff is a single piece until the shot surfaces. Tapering keeps a long burrow from flooding the debris system, while a floor of one keeps the sign of life. Under the present lines all four of those updates give nothing.

The timer is set back to zero after each puff instead of carrying the remainder over. A long frame therefore yields one puff and no catch-up volley, which is what I want from decoration. The first puff also waits a full interval, since the entry burst has just covered that moment.

The debris code now has three users, and the dead block and the landing loop already duplicate most of it. I pull it into one helper that takes a rectangle, a count, a velocity scale and a drift. The landing animation passes its existing corners, 15 + 40 * animTime pieces, a scale of 1 + animTime and no drift. At animTime 0.5 that is still 35 pieces at 1.5 times the base velocity. I keep the random draws in the same order as in the landing loop, so each landing piece consumes the generator just as it does today.

The new phases do draw extra numbers from Game1.Rand. If gameplay decisions share that generator and something relies on replaying the sequence, the extra draws would shift it. The landing debris already uses the same generator for pure decoration, so probably nothing depends on that, but it is worth checking before this goes in.

For the camera I add one shake at first contact, with arguments 0.2 and 8. I do not shake on every puff, because a burrow can last a while and a constant tremor would soon be tiresome. The comment at the top of the class has to mention the burst and the puffs, since it now describes only the trail stopping at entry.

A test should pin down that first contact gives exactly ten pieces near the entry point, that a second covered test gives no further burst, and that a shot still in the air gives none at all. It should also check that puffs stop once the land animation starts or the shot explodes, and that a zero velocity yields finite debris velocities. For the landing it should hold the counts at 15, 35 and 55 for animTime 0, 0.5 and 1. How strong the spray looks is a matter for playing the game, and the constants sit together so they are easy to tune.

@@ -1,8 +1,10 @@
 /*
  * Drives a projectile that burrows through terrain and raises a shard where it comes out.
  * ExplodeTest points the sprite along its velocity and samples terrain coverage at a point one
- * frame ahead. When coverage first exceeds one half, the shot is marked as underground and its
- * trail stops. When it later reaches open space, the land animation begins, with a zero-scale
+ * frame ahead. When coverage first exceeds one half, the shot is marked as underground, its
+ * trail stops and a burst of earth leaves the entry point. While the shot stays underground,
+ * Update keeps throwing smaller puffs out of that point. When it later reaches open space, the
+ * land animation begins, with a zero-scale
  * shard placed to point along the exit direction. Update then grows the shard over one second
  * while spawning effects, debris and camera shake. Explode stamps the shard into the terrain; the
  * shot deals no damage and has no blast radius.
@@ -23,6 +25,24 @@
         float animTime = 0f;
         bool doLandAnim = false;
         float effectTime = 1f;
+        // Where the shot went under, and the velocity that carries loose earth back out of there.
+        Vector2 entryPoint;
+        Vector2 spoilDrift;
+        float burrowTime = 0f;
+        float spoilTimer = 0f;
+
+        // Pieces of debris thrown up at first contact.
+        const float EntryDebris = 10f;
+        // Half the width of the square around the entry point that debris starts in.
+        const float HoleRadius = 5f;
+        // Speed at which earth is pushed back along the shot's path.
+        const float SpoilSpeed = 120f;
+        // Seconds between two puffs while underground.
+        const float SpoilInterval = 0.1f;
+        // Puffs shrink from SpoilMax to SpoilMin pieces over the first SpoilFadeTime seconds.
+        const float SpoilMax = 6f;
+        const float SpoilMin = 1f;
+        const float SpoilFadeTime = 1f;
         
         public DrillTowerShot()
         {
@@ -102,6 +122,23 @@
             }
             
             base.RefreshForLevel();
+        }
+
+        // Remembers where the shot goes under and throws the first earth out of the hole.
+        void BreakGround()
+        {
+            entryPoint = Center;
+
+            // Earth leaves the hole the way the shot came in. A shot without velocity has no such
+            // direction, so its earth just scatters.
+            spoilDrift = Vector2.Zero;
+            if (velocity != Vector2.Zero)
+            {
+                spoilDrift = -Vector2.Normalize(velocity) * SpoilSpeed;
+            }
+
+            ThrowSpoil(EntryDebris, 1f);
+            ViewContext.Active.camera.Shake(0.2f, 8f);
         }
 
         protected override void ExplodeTest()
@@ -143,29 +180,13 @@
             // good at first contact.
             if (coverage)
             {
+                // This has to come before the flag is set, so that it happens at first contact only.
+                if (!wasInGround)
+                {
+                    BreakGround();
+                }
                 wasInGround = true;
                 trail.Stop();
-            }
-            
-            if (!wasInGround)
-            {
-                if (coverage)
-                {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        float speed = (float)Game1.Rand.NextDouble() * 20f + 8f;
-
-                        
-                        Vector2 vel = new Vector2((float)Game1.Rand.NextDouble() - 0.5f,
-                                                           (float)Game1.Rand.NextDouble() - 0.5f);
-                        vel = vel * (50f - speed) *
-                                        Game1.RandMinMax(10, 25);
-
-                        byte grey = (byte)(Game1.RandMinMax(0, 1) * 50);
-                        DebrisManager.AddDebris(renderable.Position, vel, speed,
-                                                new Color((int)grey, grey, grey, 255));
-                    }
-                }
             }
 
             // This runs once. It needs the shot to have been underground and now be in open space,
@@ -194,6 +215,12 @@
 
         public override void Update(float delta)
         {
+            // This runs every frame from first contact until the land animation takes over.
+            if (wasInGround && !doLandAnim && !exploded)
+            {
+                UpdateSpoil(delta);
+            }
+
             // This runs every frame from the exit until Explode sets exploded.
             if (doLandAnim && !exploded)
             {
@@ -224,27 +251,9 @@
                     Vector2 leftPos = basePos - new Vector2(shard.Size.X * 0.4f);
                     Vector2 rightPos = basePos + new Vector2(shard.Size.X * 0.4f);
                     
-                    // The debris count grows with animation time. At animTime 0 the loop runs 15
-                    // times, at 0.5 it runs 35 times, and at 1 it runs 55 times.
-                    for (int i = 0; i < (15f + 40f * animTime); i++)
-                    {
-                        float speed = (float)Game1.Rand.NextDouble() * 20f + 8f;
-
-                        Vector2 vel = new Vector2((float)Game1.Rand.NextDouble() - 0.5f,
-                                                           (float)Game1.Rand.NextDouble() - 0.5f);
-
-                        // Speed falls in [8, 28), so the (50 - speed) factor is larger for slower
-                        // particles. The direction components lie in [-0.5, 0.5), and everything
-                        // is scaled up by (1 + animTime).
-                        vel = vel * (50f - speed) *
-                              Game1.RandMinMax(10, 25) * (1f + animTime);
-
-                        byte grey = (byte)(Game1.RandMinMax(0, 1) * 50);
-
-                        DebrisManager.AddDebris(new Vector2(Game1.RandMinMax(leftPos.X, rightPos.X),
-                                                            Game1.RandMinMax(leftPos.Y, rightPos.Y)),
-                                                vel, speed, new Color((int)grey, grey, grey, 255));
-                    }
+                    // The debris count and velocity grow with animation time. The count is 15 at
+                    // animTime 0, 35 at 0.5 and 55 at 1.
+                    SpawnDebris(leftPos, rightPos, 15f + 40f * animTime, 1f + animTime, Vector2.Zero);
                 }
                 effectTime += delta;
 
@@ -265,6 +274,52 @@
 
         }
 
+        // Keeps earth coming out of the entry hole, less and less of it as the shot digs on.
+        void UpdateSpoil(float delta)
+        {
+            burrowTime += delta;
+            spoilTimer += delta;
+            if (spoilTimer < SpoilInterval)
+            {
+                return;
+            }
+            spoilTimer = 0f;
+
+            float fade = MathHelper.Clamp(burrowTime / SpoilFadeTime, 0f, 1f);
+            ThrowSpoil(MathHelper.Lerp(SpoilMax, SpoilMin, fade), 0.5f);
+        }
+
+        void ThrowSpoil(float count, float velScale)
+        {
+            Vector2 hole = new Vector2(HoleRadius);
+            SpawnDebris(entryPoint - hole, entryPoint + hole, count, velScale, spoilDrift);
+        }
+
+        // Spawns grey debris at random places between the two corners. A fractional count is
+        // rounded up.
+        void SpawnDebris(Vector2 minPos, Vector2 maxPos, float count, float velScale, Vector2 drift)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float speed = (float)Game1.Rand.NextDouble() * 20f + 8f;
+
+                Vector2 vel = new Vector2((float)Game1.Rand.NextDouble() - 0.5f,
+                                          (float)Game1.Rand.NextDouble() - 0.5f);
+
+                // Speed falls in [8, 28), so the (50 - speed) factor is larger for slower
+                // particles. The direction components lie in [-0.5, 0.5). The drift is added
+                // last and is not scaled.
+                vel = vel * (50f - speed) *
+                      Game1.RandMinMax(10, 25) * velScale + drift;
+
+                byte grey = (byte)(Game1.RandMinMax(0, 1) * 50);
+
+                DebrisManager.AddDebris(new Vector2(Game1.RandMinMax(minPos.X, maxPos.X),
+                                                    Game1.RandMinMax(minPos.Y, maxPos.Y)),
+                                        vel, speed, new Color((int)grey, grey, grey, 255));
+            }
+        }
+
         public override void Explode()
         {
             // The shard's texture is stamped into the terrain with the shard's final position,
